Saving a configuration map can write wrong or broken relations into the connection file. The save step treats every relationship that carries any plugin uri attribute as a relation and blindly assumes both ends are column topics. If a user drags a relation end onto a table topic, the central topic or a floating topic, the saved relation ends up with a table or database name in place of a key, or the save crashes. The save and lookup also work on whichever document is active, not on the map's own document. Only genuine column-to-column configuration relations in this map should be read back.

SaveConfigurationMap empties the connection's Relations, Columns, Tables and TopicTitles, then rebuilds them from the map. For relations it walks every relationship of `_application.ActiveDocument`. Its only test is `HasAttribute(DatabaseLinker.AttributeUri)`. It then casts `ConnectedObject1` and `ConnectedObject2` to `Topic` and takes each table name from `ParentTopic.Text`. Nothing checks that the ends are topics at all, that they are column topics, or that their parents are table topics.

Compare GetRelationship in the same class. It requires the relationship's uri value to equal `UriConfigurationRelation`, requires both connected objects to be topics, and requires both topics to carry `UriConfigurationColumn`. So the code that draws relations back into the map is strict, and the code that reads them out is lax. The gap is in the reader.

A relationship in a mind map can be re-attached by the user. Say a saved relation runs from column "Id" under table "Orders" to column "OrderId" under "Lines", and the user drags its first end onto the "Orders" table topic. The relationship keeps its attribute, so today it is read with primaryKey "Orders" and primaryTable set to the central topic's text, which is the connection name. That relation gets a hash uri and is written to the connection file. Business types bound to the connection then rebuild their relation commands from a join that names a table as a key.

If an end lands on a floating topic, `ParentTopic` probably returns null and the save throws partway through. By then the connection's lists are already cleared. If an end lands on something that is not a topic, the cast fails. With the stricter test, that relationship is skipped: the "Orders"/"Lines" relation simply drops out, and the other relations are still written.

I want one predicate that both places share, so the drawing side and the saving side cannot drift apart again. It takes a relationship and answers whether it is a configuration relation between two well-formed column topics. When it is, it hands back the two end topics in connection order, so callers need no second cast.

A well-formed column topic carries the `UriConfigurationColumn` value, has a non-null parent, and that parent carries `UriConfigurationTable`. The parent check matters because the saved table name is taken from the parent's text. A column topic moved under the central topic would otherwise give the database name as a table.

GetRelationship then becomes a loop over that predicate plus the Guid comparison, in the same direction as before. Adding the parent check there changes nothing in practice. The topics it is called with come from GetTopic on a table topic, so a Guid match already implies a table parent.

I considered only guarding the casts in SaveConfigurationMap with type checks. That would stop the crash but still save the dragged-onto-table case as a bogus relation. I also considered reading table names from the `AttributeTable` attribute that transaction_Execute stores on column topics. That changes where names come from for every save, which is more than this fix needs. Checking the parent's uri keeps `ParentTopic.Text` as the source and just refuses topics that are not where the map put them.

The save now requires the uri value to be exactly `UriConfigurationRelation` rather than merely present. transaction_Execute sets exactly that value on every relationship it draws or reuses. Wherever newly drawn relationships get tagged elsewhere in the plugin, probably the same value is used, but that still has to be checked. Otherwise user-drawn relations would stop being saved.

The same reasoning covers the column pass in the topic loop. Columns kept for Columns and TopicTitles take their `tableName` from `ParentTopic.Text` too. They should pass the same column-topic test, so a moved column topic is not saved under the wrong table. Table topics are unaffected; their condition stays as it is.

The second weakness is `_application.ActiveDocument`. The map already holds `_document`, and that is the document the transaction, the attributes and the bar all belong to. SaveConfigurationMap is triggered from the bar through `_configurationMap.SaveConfigurationMap()`. GetRelationship runs during the transaction, and the final SaveAs writes the hash-named map file. All of them should address `_document`. Otherwise a different active map, or any other open document, could be read into this connection or saved under this connection's map path. Several configuration maps can be open at once, since the component keeps a list of them, so this is not hypothetical. `_application` stays for the constructor's AllDocuments calls.

Nothing a caller sees changes in signature. The constructor, SaveConfigurationMap, HideDocumentBar, RemoveAllInformation, Document and Dispose keep their shapes. The relation name logic is carried over unchanged: the formatted "Orders: Id -> Lines: OrderId" form when there is no callout, otherwise `AllCalloutTopics[1].Text`. So is the hash uri over the four names, and the connection file path and format. A relation that is valid today is saved exactly as before. The header comment and the comments in the relation loop and before SaveAs need to say that only this document's configuration relations between column topics are read and saved.

A test should pin down several cases. A map with one proper relation saves that relation with the same name and uri as before. The same map with one end re-attached to a table topic saves no relation and does not throw. A column topic moved under the central topic is left out of Columns. With a second document active, saving reads the map's own document and not the active one.

@@ -3,8 +3,9 @@
  * columns become read-only topics, and the user's choices are kept as topic attributes and
  * relationships. The constructor derives a hash from the command uri, loads the connection and its
  * schema type, tests the connection, creates the bar control, and starts a document transaction
- * whose Execute handler builds the map. SaveConfigurationMap later reads those attributes and
- * relationships back into the connection, writes the connection file and tells business types that
+ * whose Execute handler builds the map. SaveConfigurationMap later reads those attributes and the
+ * configuration relationships between column topics of this map's own document back into the
+ * connection, writes the connection file and tells business types that
  * use this connection to rebuild their relation commands. Dispose deletes the hosted bar and
  * releases the document reference.
  */
@@ -97,26 +98,51 @@
         }
 
         /// <summary>
-        /// Looks through all relationships of the active document for one marked as a configuration
-        /// relation that joins two column topics. Direction matters: primaryTopic must be the first
+        /// True when the topic is marked as a column and still sits directly under a topic marked
+        /// as a table, so its parent's text is a real table name.
+        /// </summary>
+        private static bool IsColumnTopic(Topic t)
+        {
+            return t.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn &&
+                   t.ParentTopic != null &&
+                   t.ParentTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationTable;
+        }
+
+        /// <summary>
+        /// True when the relationship is marked as a configuration relation and both of its ends
+        /// are column topics under table topics. primaryTopic and foreignTopic are then the first
+        /// and second connected objects; otherwise both are null.
+        /// </summary>
+        private static bool IsConfigurationRelation(Relationship r, out Topic primaryTopic, out Topic foreignTopic)
+        {
+            primaryTopic = null;
+            foreignTopic = null;
+            if (r.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) != DatabaseLinker.UriConfigurationRelation ||
+                r.ConnectedObject1.Type != MmDocumentObjectType.mmDocumentObjectTypeTopic ||
+                r.ConnectedObject2.Type != MmDocumentObjectType.mmDocumentObjectTypeTopic)
+                return false;
+            var t1 = (Topic) r.ConnectedObject1;
+            var t2 = (Topic) r.ConnectedObject2;
+            if (!IsColumnTopic(t1) || !IsColumnTopic(t2))
+                return false;
+            primaryTopic = t1;
+            foreignTopic = t2;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through all relationships of this map's document for a configuration relation
+        /// that joins two column topics. Direction matters: primaryTopic must be the first
         /// connected object and secondaryTopic the second, compared by Guid.
         /// </summary>
         private Relationship GetRelationship(Topic primaryTopic, Topic secondaryTopic)
         {
-            foreach (Relationship r in _application.ActiveDocument.Range(MmRange.mmRangeAllRelationships, true))
-            {
-                if (
-                    r.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationRelation &&
-                    r.ConnectedObject1.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic &&
-                    r.ConnectedObject2.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic)
-                {
-                    var t1 = (Topic) r.ConnectedObject1;
-                    var t2 = (Topic) r.ConnectedObject2;
-                    if (t1.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn &&
-                        t2.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn &&
-                        t1.Guid == primaryTopic.Guid && t2.Guid == secondaryTopic.Guid)
-                        return r;
-                }
+            foreach (Relationship r in _document.Range(MmRange.mmRangeAllRelationships, true))
+            {
+                Topic t1, t2;
+                if (IsConfigurationRelation(r, out t1, out t2) &&
+                    t1.Guid == primaryTopic.Guid && t2.Guid == secondaryTopic.Guid)
+                    return r;
             }
             return null;
         }
@@ -150,34 +176,36 @@
             _connection.Columns.Clear();
             _connection.Tables.Clear();
             _connection.TopicTitles.Clear();
-            foreach (Relationship r in _application.ActiveDocument.Range(MmRange.mmRangeAllRelationships, true))
-            {
-                // Any relationship carrying a uri attribute is read as a relation, with both ends
-                // cast to topics and each table name taken from the parent topic's text.
-                if (r.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeUri))
-                {
-                    var relation = new Relation
-                    {
-                        primaryTable = ((Topic) r.ConnectedObject1).ParentTopic.Text,
-                        foreignTable = ((Topic) r.ConnectedObject2).ParentTopic.Text,
-                        primaryKey = ((Topic) r.ConnectedObject1).Text,
-                        foreignKey = ((Topic) r.ConnectedObject2).Text
-                    };
-                    // With no callout the name is built from the ends, e.g. "Orders: Id -> Lines:
-                    // OrderId"; otherwise the text of the callout at index 1 is used.
-                    relation.relationName = (r.AllCalloutTopics.Count == 0
-                        ? string.Format("{0}: {1} -> {2}: {3}",
-                            relation.primaryTable, relation.primaryKey, relation.foreignTable,
-                            relation.foreignKey)
-                        : r.AllCalloutTopics[1].Text);
-                    // The uri is a hash of the four names joined, so the same tables and keys
-                    // always give the same uri.
-                    relation.uri = Elnerex.Utility.CreateHash(relation.primaryTable + relation.foreignTable + relation.primaryKey + relation.foreignKey);
-                    _connection.Relations.Add(relation);
-                }
-            }
-
-            foreach (Topic t in _application.ActiveDocument.Range(MmRange.mmRangeAllTopics, true))
+            foreach (Relationship r in _document.Range(MmRange.mmRangeAllRelationships, true))
+            {
+                // Only configuration relations whose two ends are column topics under table topics
+                // are read, with each table name taken from the parent topic's text. A relationship
+                // with an end moved onto the central topic, a table topic or a floating topic is
+                // skipped instead of being saved as a wrong relation.
+                Topic primaryTopic, foreignTopic;
+                if (!IsConfigurationRelation(r, out primaryTopic, out foreignTopic))
+                    continue;
+                var relation = new Relation
+                {
+                    primaryTable = primaryTopic.ParentTopic.Text,
+                    foreignTable = foreignTopic.ParentTopic.Text,
+                    primaryKey = primaryTopic.Text,
+                    foreignKey = foreignTopic.Text
+                };
+                // With no callout the name is built from the ends, e.g. "Orders: Id -> Lines:
+                // OrderId"; otherwise the text of the callout at index 1 is used.
+                relation.relationName = (r.AllCalloutTopics.Count == 0
+                    ? string.Format("{0}: {1} -> {2}: {3}",
+                        relation.primaryTable, relation.primaryKey, relation.foreignTable,
+                        relation.foreignKey)
+                    : r.AllCalloutTopics[1].Text);
+                // The uri is a hash of the four names joined, so the same tables and keys
+                // always give the same uri.
+                relation.uri = Elnerex.Utility.CreateHash(relation.primaryTable + relation.foreignTable + relation.primaryKey + relation.foreignKey);
+                _connection.Relations.Add(relation);
+            }
+
+            foreach (Topic t in _document.Range(MmRange.mmRangeAllTopics, true))
             {
                 // Table topics that carry the hidden attribute go into Tables; its value is not
                 // read, only its presence.
@@ -186,9 +214,9 @@
                 {
                     _connection.Tables.Add(t.Text);
                 }
-                // A column is kept if it has the basic or text attribute; header records the text
-                // attribute.
-                if (t.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn &&
+                // A column topic under a table topic is kept if it has the basic or text
+                // attribute; header records the text attribute.
+                if (IsColumnTopic(t) &&
                     (t.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnBasic) ||
                      t.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnText)))
                 {
@@ -371,11 +399,12 @@
                     }
                 }
 
-                // Saves to the same hash-named path the constructor checks, so the next open
-                // reuses this map; this only happens when the connection test passed.
-                _application.ActiveDocument.SaveAs(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" +
-                                                    _connection.uri.Replace(DatabaseLinker.UriConnection + ".", String.Empty) +
-                                                    DatabaseLinker.ExtensionConfigurationMap, false);
+                // Saves this map's own document to the same hash-named path the constructor
+                // checks, so the next open reuses this map; this only happens when the connection
+                // test passed.
+                _document.SaveAs(Elnerex.Utility.UserDir + DatabaseLinker.FolderConnection + "\\" +
+                                 _connection.uri.Replace(DatabaseLinker.UriConnection + ".", String.Empty) +
+                                 DatabaseLinker.ExtensionConfigurationMap, false);
             }
 
             // Runs in both branches so the bar control shows the current data even when the
